ObservableCollectionEx treats collection notifications and property notifications alike, but the shared rules are spelled out once per kind. The raise-or-queue decision under SuppressNotifications, the required-array check in CollectionEventsHolder and the read-only handler members all exist in near-identical pairs, so a fix to one half can easily miss the other. Please tidy this so that each shared rule is stated in one place and the paired members read the same way. Nothing should change for callers: same public and protected members, same exceptions and parameter names, same queuing order, same snapshots.

The class deals with two kinds of notification, collection changes and property changes, and it applies the same policy to both. The trouble is that the policy is written out separately for each. OnCollectionChanged and OnPropertyChanged have the same shape: test SuppressNotifications, call the base and return early if it is off, otherwise append the args to a Missed list. Only the args type, the base method and the target list differ.

The constructor of CollectionEventsHolder repeats itself in the same way. It compares propertyChangedEvents with null and throws ArgumentNullException, then does exactly that for collectionChangedEvents, and only then assigns the two properties. Most of the constructor is therefore a guard written twice, and the two assignments that are its real purpose sit at the bottom.

The handler members are a milder case. CollectionChangedHandlers and PropertyChangedHandlers each wrap a single ToArray call in a full getter block, while the two Has members between them are already expression-bodied. The snapshot promise is documented on the collection side only, although the property side copies its list just the same. A reader has to compare the bodies to learn that the two behave alike.

None of this is wrong today. The risk is drift: if the suppression rule ever needs another condition, someone has to remember to apply it to both overrides, and forgetting one would leave a collection that holds back one kind of notification and lets the other through. That would be an awkward fault to trace, so I want the decision to live in one method.

For that I add a private generic method, HoldBack, which takes the args and the list they would go to. It returns false without touching the list when suppression is off, and it appends and returns true when suppression is on. Each override then becomes a single condition: if the args were not held back, call the base. The type parameter is inferred from the arguments, so the compiler also refuses to pair collection args with the property list.

I considered passing the base method in as a delegate, so that the helper could do the raising as well. That would shrink each override to one statement, but it would create a delegate for every notification, even when nothing is suppressed, and it would hide the base call inside an argument. A boolean result keeps the base call in the override, where a reader expects it, and costs nothing extra on the ordinary path.

A bolder alternative is a small class per notification kind that owns both the recorded handlers and the missed args. I decide against it. The type is partial, and BackupEvents and ApplyEvents live in its other part, which can reach private fields. Changing the type of those fields for the sake of tidiness would probably be safe, but it would have to be checked there, and the gain over one shared method is small. MissedCollectionChanged and MissedProperyChanged are also lists that derived classes may use, so they stay as they are, including the spelling of the second name.

In the holder I use a private static method that returns the array it is given or throws with the supplied parameter name. The constructor is then just two assignments. The property array is still checked first, so passing null for both still reports propertyChangedEvents. One internal detail shifts: PropertyChangedEvents is now assigned before the second array is checked. Since the constructor throws in that case, the caller never receives the half-filled object.

A throw expression after a null-coalescing operator would be shorter, but it needs a newer language version than anything in the lines I am touching, and I do not want a tidy-up to raise the compiler requirement. The helper works with the language features already in use here. It does put one more frame in the stack trace of the exception, which I consider harmless, because the type and the parameter name are what a caller can sensibly depend on.

For the handler members I group the two snapshots together and then the two Has members, all expression-bodied. The snapshots must remain real copies. BackupEvents builds a holder from them and then loops over the holder's arrays, probably unsubscribing as it goes, so returning the live list in any form would be a mistake. I also state the snapshot promise on the property side, since it holds there equally.

The Has members currently call Any, which is a LINQ extension asking whether the list has a first element. The list knows its own Count, so comparing that with zero gives the same answer directly. With no other need for it, the System.Linq import can go from this file. Import directives apply per file, so the other part of the class is not affected by that.

Take a collection with SuppressNotifications set to true that receives two property notifications, for Count and then for Item[]. Under the present lines the condition fails each time, the base is not called, and MissedProperyChanged ends up holding Count followed by Item[]. Under the new lines HoldBack appends each one and returns true, the override skips the base, and the list holds the same two entries in the same order. With suppression off, the present code calls the base and returns early; the new code gets false from HoldBack, calls the base, and leaves the list untouched.

For the holder, passing an empty property array and null for the collection array throws ArgumentNullException naming collectionChangedEvents, both before and after. Passing null first and a valid array second names propertyChangedEvents both before and after. Two empty arrays are accepted and are exposed as the very same instances, because the helper hands back its argument and makes no copy.

The comments need care too. The summary on OnCollectionChanged describes an early return that no longer exists, so its explanation moves to HoldBack and covers both kinds, and the file header points there as well. A test should pin down that suppressed args of each kind land only in their own list and in arrival order, that nothing is queued while suppression is off, and that the holder reports the right parameter name for each null. It is also worth asserting that altering a returned handler array leaves the next snapshot unchanged. A derived class like the Collection type in the existing tests is a natural place from which to read the protected Missed lists.

@@ -2,16 +2,15 @@
  * Extends ObservableCollection so that every handler subscribed to CollectionChanged or
  * PropertyChanged is also recorded in a list, and so that notifications can be held back. Callers
  * can read the recorded handlers back or hand them over. While SuppressNotifications is true, the
- * OnCollectionChanged and OnPropertyChanged overrides put the event args into the Missed lists
- * instead of raising them. ClearEvents and RestoreEvents work through BackupEvents and
- * ApplyEvents, with CollectionEventsHolder carrying the two handler arrays.
+ * OnCollectionChanged and OnPropertyChanged overrides leave it to HoldBack to put the event args
+ * into the Missed lists instead of raising them. ClearEvents and RestoreEvents work through
+ * BackupEvents and ApplyEvents, with CollectionEventsHolder carrying the two handler arrays.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Belmeto.Sys.Collections
 {
@@ -21,21 +20,25 @@
     /// </summary>
     public class CollectionEventsHolder {
         public CollectionEventsHolder(PropertyChangedEventHandler[] propertyChangedEvents, NotifyCollectionChangedEventHandler[] collectionChangedEvents) {
-            if (propertyChangedEvents == null) {
-                throw new ArgumentNullException("propertyChangedEvents");
-            }
-
-            if (collectionChangedEvents == null) {
-                throw new ArgumentNullException("collectionChangedEvents");
-            }
-
-            PropertyChangedEvents = propertyChangedEvents;
-            CollectionChangedEvents = collectionChangedEvents;
+            PropertyChangedEvents = RequireHandlers(propertyChangedEvents, "propertyChangedEvents");
+            CollectionChangedEvents = RequireHandlers(collectionChangedEvents, "collectionChangedEvents");
         }
 
         public NotifyCollectionChangedEventHandler[] CollectionChangedEvents { get; }
 
         public PropertyChangedEventHandler[] PropertyChangedEvents { get; }
+
+        /// <summary>
+        /// Returns the given array itself, not a copy; null throws ArgumentNullException with the
+        /// constructor's parameter name.
+        /// </summary>
+        private static THandler[] RequireHandlers<THandler>(THandler[] handlers, string paramName) {
+            if (handlers == null) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return handlers;
+        }
     }
 
     public partial class ObservableCollectionEx<T> : ObservableCollection<T> {
@@ -90,17 +93,16 @@
         /// <summary>
         /// Returns a snapshot array, so changing it does not change the recorded subscriptions.
         /// </summary>
-        public NotifyCollectionChangedEventHandler[] CollectionChangedHandlers {
-            get { return _collectionChangedEvents.ToArray(); }
-        }
+        public NotifyCollectionChangedEventHandler[] CollectionChangedHandlers => _collectionChangedEvents.ToArray();
 
-        public bool HasCollectionChangedHandler => _collectionChangedEvents.Any();
+        /// <summary>
+        /// Returns a snapshot array, just as CollectionChangedHandlers does.
+        /// </summary>
+        public PropertyChangedEventHandler[] PropertyChangedHandlers => _propertyChangedEvents.ToArray();
 
-        public bool HasPropertyChangedHandler => _propertyChangedEvents.Any();
+        public bool HasCollectionChangedHandler => _collectionChangedEvents.Count > 0;
 
-        public PropertyChangedEventHandler[] PropertyChangedHandlers {
-            get { return _propertyChangedEvents.ToArray(); }
-        }
+        public bool HasPropertyChangedHandler => _propertyChangedEvents.Count > 0;
 
         /// <summary>
         /// Setting this back to false raises nothing by itself; any args already queued stay in the
@@ -126,23 +128,34 @@
         }
 
         /// <summary>
-        /// With suppression off, the base raises the event and the early return skips queuing; with
-        /// it on, nothing is raised and the args are appended in arrival order.
+        /// The base raises the event only when HoldBack has not queued the args.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
-            if (!SuppressNotifications) {
+            if (!HoldBack(e, MissedCollectionChanged)) {
                 base.OnCollectionChanged(e);
-                return;
             }
-            MissedCollectionChanged.Add(e);
         }
 
+        /// <summary>
+        /// Follows the same rule as OnCollectionChanged, with its own Missed list.
+        /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
+            if (!HoldBack(e, MissedProperyChanged)) {
+                base.OnPropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both kinds of notification whether the args are raised or queued. With
+        /// suppression off, it queues nothing and returns false, so the caller raises the event;
+        /// with it on, the args are appended in arrival order and it returns true.
+        /// </summary>
+        private bool HoldBack<TArgs>(TArgs args, List<TArgs> missed) where TArgs : EventArgs {
             if (!SuppressNotifications) {
-                base.OnPropertyChanged(e);
-                return;
+                return false;
             }
-            MissedProperyChanged.Add(e);
+            missed.Add(args);
+            return true;
         }
 
         #endregion
